Audit log rows fetched through this service can only be displayed. Nothing here turns them into a file someone can keep, hand to an auditor or open in a spreadsheet, so people have to copy them off the screen. We want to take the rows already fetched and get them as CSV text: a header line, then one line per row in the same order, covering every column. Commas, quotes and line breaks inside values must survive, missing values should be empty, and text that a spreadsheet would take for a formula should stay text. Fetching must work as it does today.

The fetch unwraps the API's page object and returns response?.Logs.Cast<object>().ToList(), so what a caller holds is a list of plain objects that happen to be AuditLogEntry instances. That is enough for a page that binds members dynamically, as the comment there says, but it is awkward for anything else. AuditLogEntry itself is a bare positional record with ten values and no behaviour, so each consumer wanting a file would have to pick the columns, their order and the escaping rules for itself.

The job splits into two parts. Knowing the columns belongs beside the record that declares them, so the header text and the line for one row go into the body of AuditLogEntry. Both are internal, since they are only useful together. Walking a fetched list and putting the header on top belongs to the service, as FormatAsCsv. It accepts IEnumerable<object> because that is the element type the fetch hands back, and a caller should not have to cast first.

I considered an export method that takes the same filters and calls the API again. It would repeat the whole parameter list, and new rows could arrive between the two requests, so the file might differ from what the user was just looking at. Formatting the list already in hand avoids both. It also needs no HttpClient, so the method can be static. Consumers probably receive the service through an interface, and a static method can be used from there without extending that contract.

For escaping, I quote every non-empty text value and double the quotes inside it, rather than scanning for characters that require quoting. The output is slightly larger, but there is one rule and commas and line breaks need no separate handling. Null and empty strings both become an empty field; that loses the distinction between them, which I accept for a file meant to be read by people. Text starting with =, +, - or @ gets a leading apostrophe, because spreadsheets would otherwise try to evaluate it. The cost is that such a value is not byte for byte what the API returned, so a comment explains it.

The remaining values must not depend on the user's culture. Timestamp uses the round-trip "o" format with the invariant culture, which keeps the fraction and the UTC marker, and EntityId is formatted invariantly as well. Success is written as lowercase true or false. These three are never quoted, since none of them can contain a comma or a quote.

Take a row at 2024-03-05 09:30 UTC from node-1, with no user email, event type UserUpdated, entity type User, id 42, entity name Smith, "Al", action Update, success true and no IP address. Today the caller gets that as one object in the list and nothing more. With the new method, the line for it is 2024-03-05T09:30:00.0000000Z,"node-1",,"UserUpdated","User",42,"Smith, ""Al""","Update",true, where the final comma precedes the empty address. An entity name of =1+1 comes out as "'=1+1".

An empty list yields the header line alone, which is still a valid file and shows that the query matched nothing. A failed fetch is different: the fetch returns null in that case, so the caller has to check for it before formatting, as it must before showing rows. I use Cast rather than OfType so that an object of another type raises an InvalidCastException instead of quietly vanishing from an audit export. The fetch code itself keeps its statements; only its comment grows to mention the second use of the typed rows.

Tests should pin the exact header and the full line for the row above, since a swapped column would otherwise go unnoticed. They should also cover a value with a line break, a null EntityId, the =1+1 name, an empty list, and two rows keeping their order with \r\n after every line including the last. Running one case under a culture with unusual date formatting would guard the timestamp.

@@ -2,8 +2,10 @@
  * Fetches audit log rows and the list of event types, and triggers retention cleanup, through the
  * /api/auditlogs endpoints. Filters become query parameters only when they are set. Both reads
  * swallow every exception and return null or an empty list, while cleanup lets HTTP errors
- * propagate. The private records mirror the JSON wrappers the API replies with.
+ * propagate. The private records mirror the JSON wrappers the API replies with. FormatAsCsv turns
+ * rows that were already fetched into CSV text without another request.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Web;
 
@@ -51,7 +53,8 @@
             // another value.
             queryParams["limit"] = limit.ToString();
 
-            // The API wraps the rows in "logs"; typed rows let the page bind their members dynamically.
+            // The API wraps the rows in "logs"; typed rows let the page bind their members dynamically
+            // and let FormatAsCsv write them out.
             var response = await httpClient.GetFromJsonAsync<AuditLogPage>($"/api/auditlogs?{queryParams}");
             return response?.Logs.Cast<object>().ToList();
         }
@@ -61,6 +64,17 @@
             // from a query with no matches.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Formats rows returned by <see cref="GetAuditLogsAsync"/> as CSV: a header line, then one line
+    /// per row in the order given.
+    /// </summary>
+    public static string FormatAsCsv(IEnumerable<object> logs)
+    {
+        // Cast rather than OfType, so a foreign object fails loudly instead of going missing.
+        var lines = logs.Cast<AuditLogEntry>().Select(entry => entry.ToCsvLine());
+        return string.Join("\r\n", lines.Prepend(AuditLogEntry.CsvHeader)) + "\r\n";
     }
 
     public async Task<List<string>> GetEventTypesAsync()
@@ -105,4 +119,33 @@
     string? EntityName,
     string Action,
     bool Success,
-    string? IpAddress);
+    string? IpAddress)
+{
+    // Same names and order as the parameters above; ToCsvLine has to follow them too.
+    internal const string CsvHeader =
+        "Timestamp,NodeId,UserEmail,EventType,EntityType,EntityId,EntityName,Action,Success,IpAddress";
+
+    internal string ToCsvLine() => string.Join(",",
+        Timestamp.ToString("o", CultureInfo.InvariantCulture),
+        CsvText(NodeId),
+        CsvText(UserEmail),
+        CsvText(EventType),
+        CsvText(EntityType),
+        EntityId?.ToString(CultureInfo.InvariantCulture),
+        CsvText(EntityName),
+        CsvText(Action),
+        Success ? "true" : "false",
+        CsvText(IpAddress));
+
+    private static string CsvText(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // Spreadsheets evaluate a field that starts with one of these; the apostrophe keeps it text.
+        if (value[0] is '=' or '+' or '-' or '@')
+            value = "'" + value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+}
